A wrapper around a native data-map iterator is tied to that iterator until it is disposed. Code that needs the iterator to outlive its wrapper has no supported way to take it back without its being freed, and a wrapper created empty has no public way to receive an iterator later. Let callers ask whether a wrapper is responsible for freeing its iterator, take the iterator out unfreed, and give a wrapper a different iterator with explicit ownership. No owned iterator may leak or be freed twice, even when a disposed wrapper is used again. Existing behaviour stays as it is.

The header comment describes a wrapper with one outcome for an owned iterator. `DeleteInstance` frees the 8-byte block and nulls the pointer, and both `Dispose()` and the finalizer reach it through `DisposeUnmanaged`. That is right for a wrapper that lives and dies with its iterator. It offers nothing to a caller who wants the iterator to survive the wrapper, because every public exit for an owned iterator is a free.

The opposite direction is missing too. The comment on the `InitMode` constructor says that it creates an empty wrapper, which has a null pointer and nothing to release. The fields `_NativeInstance` and `_DeleteOnFinalize` are protected, so only a subclass can fill such a wrapper, and it has to write `_NativeInstance` by hand, and `_DeleteOnFinalize` too if the iterator is borrowed. `TopTools_IndexedDataMapOfShapeShape` has a sealed `Iterator` that derives from this base, so outside code cannot subclass that type to get at the fields either.

I want three small public methods. `OwnsInstance` reports whether disposal would free the current iterator. `Detach` returns the pointer and empties the wrapper without freeing anything. `Attach` takes a pointer together with an ownership flag. I could instead only offer a setter for `_DeleteOnFinalize`, but that would still leave the old wrapper pointing at an iterator that somebody else may free, and it would not help the empty wrapper at all.

`OwnsInstance` has to check the pointer as well as the flag. `_DeleteOnFinalize` describes what should happen to an iterator, and it can stay true when there is none. A caller who asks about an empty wrapper should get false, because nothing would be released. The method also matters before `Detach`, since the returned pointer alone does not tell the caller whether there is now something to free.

`Detach` copies the pointer, nulls the field and returns the copy. With the field null, a later `Dispose()` or finalizer run has nothing to free. I keep a `GC.KeepAlive(this)` after the field is cleared, so that the finalizer cannot run between reading the pointer and nulling it. Without that, a caller whose last use of the wrapper is `Detach` could, in an unlucky collection, receive a block that has just been freed.

Suppose an owning wrapper holds the iterator at 0x1000. Today `IsDisposed()` returns false and `GetHashCode()` returns 4096, and the only public way to empty the wrapper is `Dispose()`, which frees the block at 0x1000. With the new method, `Detach()` returns 0x1000 and the block stays allocated. Afterwards `IsDisposed()` returns true, `OwnsInstance()` returns false, and `GetHashCode()` returns 0, so disposing the wrapper does no harm to the new owner.

`Attach` must release what the wrapper held before, or an owned iterator would leak. It can use `DisposeUnmanaged` for that, because the header says that this method deletes only owned iterators. If a wrapper owns 0x1000 and the caller attaches 0x2000 with the flag false, the block at 0x1000 is freed and the wrapper then refers to 0x2000 without owning it. `OwnsInstance()` returns false, and the hash becomes 8192.

The dangerous case is attaching the pointer that the wrapper already holds. Releasing first and storing second would free 0x1000 and then keep a dangling 0x1000, which disposal would free again if the flag were true. So `Attach` releases only when the new pointer differs from the current one. For the same pointer it just updates the flag, which gives callers a clean way to turn an owning wrapper into a borrowing one or the reverse.

Reuse after disposal needs care as well. `Dispose()` calls `GC.SuppressFinalize(this)`, which is harmless today because a disposed wrapper has nothing left. Once `Attach` can fill it again, an owned iterator given to a disposed wrapper would leak if nobody disposed the wrapper a second time. I could reject this with an exception, but `IsDisposed()` only looks at the pointer and cannot tell a disposed wrapper from an empty one, so reuse is the more consistent rule.

To restore the finalizer, `Attach` calls `GC.ReRegisterForFinalize(this)`. Calling it on an object that is still registered would queue the finalizer more than once, so I record the suppression in a private `_FinalizeSuppressed` field. `Dispose()` sets that field, and `Attach` re-registers and clears it only when it is set. A second `Dispose()` after an `Attach` then suppresses finalization again, as usual.

Some comments need to follow the behaviour. `IsDisposed()` now also returns true after `Detach`, when nothing has been freed, and its documentation should say so. The hash is the pointer cast to `int`, so it changes whenever the wrapper gets or loses an iterator. I document that a wrapper used as a hash key must not change its iterator, instead of altering the hash, because equality uses the pointer too. The header should also state what the class cannot enforce, namely that two wrappers must not both own one iterator.

Tests should pin down that `Detach` returns the same pointer and that a following `Dispose()` frees nothing. They should also check that `Attach` frees a different owned iterator exactly once, that re-attaching the same pointer frees nothing, and that a borrowed iterator is left alone when it is replaced. A last case should dispose a wrapper, attach an owned iterator, drop the wrapper and confirm that finalization frees the block. A test subclass that overrides `DeleteInstance` can count the calls, and the override need not null the pointer, because `DisposeUnmanaged` does that afterwards. It still has to be checked that the sealed `Iterator` keeps no state of its own derived from the old pointer.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pointer to a native data-map iterator and frees it at most once. DeleteInstance releases
  * the 8-byte block and nulls the pointer. DisposeUnmanaged calls it only for owned iterators, and
- * both the explicit Dispose() and the finalizer end there, so the block cannot be freed twice.
+ * the explicit Dispose(), the finalizer and Attach all end there, so one wrapper cannot free a
+ * block twice. Detach hands the iterator to the caller without freeing it, and Attach gives the
+ * wrapper another one. Two wrappers must never own the same iterator at the same time.
  * Equality and hashing use the native pointer, so wrappers that share an iterator compare equal
  * and hash alike.
  */
@@ -16,6 +18,10 @@
         protected NativeDataMap6.Iterator* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        // Set once Dispose() has suppressed the finalizer, so that Attach knows it has to
+        // register the wrapper for finalization again.
+        private bool _FinalizeSuppressed;
 
         protected virtual void DeleteInstance()
         {
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Creates an empty wrapper: with a null pointer, IsDisposed is true and disposal has
-        /// nothing to release.
+        /// nothing to release. Attach can give the wrapper an iterator later.
         /// </summary>
         public NativeDataMapIteratorBase(InitMode init)
         {
@@ -68,10 +74,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapper holds no iterator: it was created empty, disposed or detached.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when the wrapper holds an iterator and will free it on disposal. Ask this before
+        /// Detach to learn whether the returned iterator has to be freed by its new owner.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing the iterator and returns the pointer, or null if
+        /// the wrapper was already empty. If the wrapper owned the iterator, the caller does now.
+        /// </summary>
+        public NativeDataMap6.Iterator* Detach()
+        {
+            NativeDataMap6.Iterator* instance = _NativeInstance;
+            _NativeInstance = null;
+            // The finalizer must not free the block before the pointer has been nulled.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes the wrapper hold the given iterator and frees the previous one if it was owned.
+        /// Attaching the iterator that is already held only changes its ownership. An empty or
+        /// disposed wrapper can be used again this way.
+        /// </summary>
+        public void Attach(NativeDataMap6.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Releasing the same iterator here would leave a dangling pointer behind.
+            if (instance != _NativeInstance)
+                DisposeUnmanaged();
+
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            if (_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -86,6 +141,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The hash follows the native pointer, so it changes with Attach, Detach and Dispose. Do
+        /// not change the iterator of a wrapper that is in use as a hash key.
+        /// </summary>
         public override int GetHashCode()
         {
             return (int)_NativeInstance;
@@ -111,6 +170,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
